Once a module is exported, its choice questions in the Abschaetzung block are locked. NatuerlichePersonen, whose answer shows or hides its follow-up questions, stays open. A user can still switch it to "no" and hide a locked question that an exported module rests on, or switch it to "yes" and reveal locked ones. NatuerlichePersonen should be locked as soon as a module with a follow-up question is locked, and reopen only when no exported module needs any follow-up. Likewise, a shared question must stay locked while any other module it belongs to is still exported.

The lock exists so that the answers behind an exported module cannot drift away from what has been exported. LockModuleChoiceQuestions does this by taking the questions that GetModuleChoiceQuestions returns for the model and setting IsEnabled to false on each. That lookup matches on ModuleTypeIds, so it can only reach questions that name the module's type ID themselves. BasisModel calls both the lock and the unlock method, so whatever these two leave out is probably left out everywhere.

NatuerlichePersonen is exactly such an omission. The constructor gives it no ModuleTypeIds, so no model's TypeId ever matches it and no lock ever touches it. Yet its AnswerChanged handler writes IsVisible on every choice question that follows it. The one question that decides whether the follow-ups are on screen at all is therefore the one that stays open when they are locked.

With concrete values: the user answers NatuerlichePersonen with true, Konsumenten appears, and the module with type "9000" is later exported and locked. Under the present lines Konsumenten gets IsEnabled false and NatuerlichePersonen is left as it is. The user sets it to false, the handler sets IsVisible to false on Konsumenten, and a locked answer vanishes from the form while its module is still exported. Under the new lines the same lock call also sets IsEnabled to false on NatuerlichePersonen, so that answer can no longer be changed through the form.

The opposite direction matters too. Type "4000" belongs to ModulFinanz but also to Arbeitnehmer and ModulGleichstellung2, so that module can be in play while NatuerlichePersonen is answered with false. Locking it disables the two hidden follow-ups. If the user then switches NatuerlichePersonen to true, they appear already disabled, and since the follow-ups are mandatory the user faces questions that demand an answer and accept none. For that reason I lock the question whenever the locked module has any follow-up, without looking at the current answer.

The obvious shortcut is to give NatuerlichePersonen the type IDs of all its follow-ups and let the existing lookup do the rest. I decide against it. GetModuleChoiceQuestions is public, and it would suddenly return an additional question for types such as "9000". ModuleTypeIds also probably decides which modules a positive answer calls for, and a plain "yes, natural persons are affected" must not call for all of them. The question really belongs to no module, and its lock is derived from the others.

Another option is to leave the question open and make the handler skip follow-ups that are disabled. Then the answer could say false while a locked follow-up stays visible, which is a contradiction inside the same block. Closing the question whose answer would cause the contradiction is simpler, and it needs no special rule in the handler.

To lock it, the two methods need a handle on the question and a definition of what counts as a follow-up. NatuerlichePersonen is a local variable of the constructor today, so it becomes a private field. The definition already exists inside the handler: every WfaModuleChoiceQuestion behind it in Questions. I move that into GetFollowUpQuestions and let both the handler and the locking use it, so that visibility and locking cannot disagree if someone adds another follow-up at the end. The result is a list built before IsVisible is written, and the set of questions the handler reaches is the same as now.

Unlocking needs more care than locking. When the "9000" module is unlocked while an "8000" module that also has a follow-up is still exported, reopening NatuerlichePersonen would bring the hole straight back. So it may reopen only if no follow-up question at all is still needed by another exported module, not just those of the module being unlocked. If the unlocked module has no follow-up, for instance one whose only question is ModulFinanz, the state of NatuerlichePersonen is none of its business and stays untouched.

That raises the question of how to tell that a question is still needed. The unlock loop already has a criterion: another model with that type whose ExportId is not Guid.Empty. I keep it, since inventing a second signal would be worse. But the loop applies it per type ID and sets IsEnabled to true as soon as it meets one other type that is absent or not exported. With two type IDs that is correct, because there is only one other type to ask. With three it is wrong, and a check over all follow-ups certainly has to weigh more than one other type.

Take a question listing "4000", "7000" and "8000", with "4000" being unlocked, "7000" not exported and "8000" exported. The present loop skips "4000", finds "7000" with an empty ExportId and enables the question; meeting "8000" afterwards merely continues. The new rule asks whether any other type has an exported model, finds "8000" and leaves the question disabled. There is probably no question with three types at present, so this closes a trap rather than changing today's form. For two types, such as "2000" and "4000" on ModulFinanz, the outcome is the same as before as long as each type has one model in otherModels.

The rule goes into one private method, IsHeldByOtherModule, which both the loop and the NatuerlichePersonen check use. It also looks at all models of a type instead of only the first one FirstOrDefault returns, so an exported second model of the same type would count. The type of the unlocked model is still skipped: its own ExportId may well still be set at the moment of unlocking, and counting it would keep everything closed. A question with a single type ID has no other type left to ask, so it is enabled just as now.

The signatures of the public methods stay as they are, so the calls in BasisModel compile and mean the same. What a caller does notice is that NatuerlichePersonen now changes IsEnabled along with the follow-ups. One thing is worth checking: when a saved form is loaded, its answer is probably set in code, and that should work regardless of IsEnabled, but I want to confirm that the order of loading and locking does no harm there.

Tests should pin the lock first: after locking a "9000" model, both Konsumenten and NatuerlichePersonen are disabled, and after locking a "2000" model NatuerlichePersonen is unchanged. A "4000" model should close it even when it is answered with false. For unlocking, "9000" with an exported "8000" in otherModels must leave it disabled while Konsumenten opens, and unlocking "8000" afterwards, with the ExportId of "9000" empty, must open it.

Two more cases guard the rest. Unlocking "2000" must still open ModulFinanz when the "4000" model is absent or has an empty ExportId, and must leave it closed when that ExportId is set. And answering NatuerlichePersonen must still show and hide the same follow-ups as now, since the handler takes its list from a new place. The comments on both methods and at the head of the class also have to describe the wider lock, because they explain the old scope.

@@ -3,8 +3,10 @@
  * type IDs. The constructor fixes their order and wires the NatuerlichePersonen question to show
  * or hide every choice question added after it. Callers use a module model's TypeId to find the
  * questions that belong to it. Locking the model disables those questions. Unlocking re-enables
- * them unless the other models sharing a question block it. The children's consistency check is
- * skipped when the Vorhabensart of the shared BasisModel is exclusive.
+ * them unless another exported model sharing a question blocks it. NatuerlichePersonen belongs to
+ * no module, but it is locked as long as one of the questions it shows or hides is needed by an
+ * exported module. The children's consistency check is skipped when the Vorhabensart of the
+ * shared BasisModel is exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private BasisModel BasisModel;
 
         /// <summary>
+        /// The question whose answer shows or hides its follow-up questions. It is locked together
+        /// with them, because a new answer would hide or reveal questions that are locked.
+        /// </summary>
+        private WfaModuleChoiceQuestion NatuerlichePersonen;
+
+        /// <summary>
         /// Returns an empty string without checking the children when Vorhabensart is set and
         /// IsExclusiveVorhaben accepts it. With a null, empty or non-exclusive Vorhabensart, the
         /// base class check runs and its result is returned.
@@ -62,9 +70,9 @@
             ID = "Abschaetzung";
             UserFriendlyName = "Abschätzung";
 
-            // The order of the Add calls matters: the NatuerlichePersonen handler below treats
-            // every choice question added after that question as its follow-up. Questions from
-            // Konsumenten onward start hidden.
+            // The order of the Add calls matters: GetFollowUpQuestions treats every choice question
+            // added after NatuerlichePersonen as its follow-up, both for showing and hiding and for
+            // locking. Questions from Konsumenten onward start hidden.
             WfaModuleChoiceQuestion ModulFinanz = new WfaModuleChoiceQuestion { ID = "Abschaetzung_ModulFinanz", ModuleTypeIds = new List<string>{"2000", "4000"}, Query = Resources.Abschaetzung_ModulFinanz_Query, HelpText = Properties.Hilfe.Abschaetzung_ModulFinanz_HelpText, IsMandatory = true };
             Children.Add(ModulFinanz);
             WfaModuleChoiceQuestion ModulMakrooekonomie = new WfaModuleChoiceQuestion { ID = "Abschaetzung_ModulMakrooekonomie", ModuleTypeIds = new List<string> { "6000" }, Query = Resources.Abschaetzung_ModulMakrooekonomie_Query, HelpText = Resources.Abschaetzung_ModulMakrooekonomie_HelpText, IsMandatory = true };
@@ -73,8 +81,9 @@
             Children.Add(ModulMikrooekonomie);
             WfaModuleChoiceQuestion Umwelt = new WfaModuleChoiceQuestion { ID = "Abschaetzung_Umwelt", ModuleTypeIds = new List<string> { "6500" }, Query = Resources.Abschaetzung_Umwelt_Query, HelpText = Resources.Abschaetzung_Umwelt_HelpText, IsMandatory = true };
             Children.Add(Umwelt);
-            // Unlike the other questions, this one is given no ModuleTypeIds here.
-            WfaModuleChoiceQuestion NatuerlichePersonen = new WfaModuleChoiceQuestion { ID = "Abschaetzung_NatuerlichePersonen", Query = Resources.Abschaetzung_NatuerlichePersonen_Query, HelpText = Resources.Abschaetzung_NatuerlichePersonen_HelpText, IsMandatory = true};
+            // Unlike the other questions, this one is given no ModuleTypeIds here. Its lock follows
+            // from the locks of its follow-up questions.
+            NatuerlichePersonen = new WfaModuleChoiceQuestion { ID = "Abschaetzung_NatuerlichePersonen", Query = Resources.Abschaetzung_NatuerlichePersonen_Query, HelpText = Resources.Abschaetzung_NatuerlichePersonen_HelpText, IsMandatory = true};
             Children.Add(NatuerlichePersonen);
             WfaModuleChoiceQuestion Konsumenten = new WfaModuleChoiceQuestion { ID = "Abschaetzung_Konsumenten", ModuleTypeIds = new List<string> { "9000" }, IsVisible = false, Query = Resources.Abschaetzung_Konsumenten_Query, HelpText = Resources.Abschaetzung_Konsumenten_HelpText, IsMandatory = true };
             Children.Add(Konsumenten);
@@ -97,14 +106,37 @@
             // their visibility.
             NatuerlichePersonen.AnswerChanged += (s, e) =>
                 {
-                    int index = Questions.IndexOf(NatuerlichePersonen);
                     var beantwortet = NatuerlichePersonen.Answer.Value;
-                    foreach (var q in Questions.Skip(index + 1).OfType<WfaModuleChoiceQuestion>())
+                    foreach (var q in GetFollowUpQuestions())
                         (q as YesNoUnknownQuestion).IsVisible = beantwortet;
                 };
         }
 
 
+        /// <summary>
+        /// Returns the choice questions that NatuerlichePersonen shows or hides, which are all
+        /// choice questions placed after it.
+        /// </summary>
+        private List<WfaModuleChoiceQuestion> GetFollowUpQuestions()
+        {
+            int index = Questions.IndexOf(NatuerlichePersonen);
+            return Questions.Skip(index + 1).OfType<WfaModuleChoiceQuestion>().ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one of the given questions is a follow-up of NatuerlichePersonen.
+        /// </summary>
+        private bool ContainsFollowUpQuestion(List<WfaModuleChoiceQuestion> questions)
+        {
+            return GetFollowUpQuestions().Any(q => questions.Contains(q));
+        }
+
+
+        /// <summary>
+        /// Returns the questions that list the model's type ID. NatuerlichePersonen lists none and
+        /// is never returned; locking and unlocking take care of it separately.
+        /// </summary>
         public List<WfaModuleChoiceQuestion> GetModuleChoiceQuestions(IWfaModuleModel model)
         {
             // Matches by checking whether model.TypeId is in each question's ModuleTypeIds. For
@@ -118,47 +150,56 @@
         {
             // Disables every question that lists the model's type ID, including questions shared
             // with other modules, so one lock can disable a question another module also uses.
-            foreach (var q in GetModuleChoiceQuestions(model))
+            var questions = GetModuleChoiceQuestions(model);
+            foreach (var q in questions)
                 q.IsEnabled = false;
+
+            // The current answer does not matter here: "no" would hide the locked questions, and
+            // "yes" would reveal mandatory questions that can no longer be answered.
+            if (ContainsFollowUpQuestion(questions))
+                NatuerlichePersonen.IsEnabled = false;
         }
 
 
         /// <summary>
         /// Re-enables the model's questions after a lock. A shared question stays disabled while
-        /// every other module listed on it has a model in otherModels with a non-empty ExportId.
+        /// any other module listed on it has a model in otherModels with a non-empty ExportId.
         /// Example: unlocking a "2000" model re-enables ModulFinanz unless otherModels holds a
         /// "4000" model whose ExportId is set.
+        /// If the model has a follow-up question of NatuerlichePersonen, that question is
+        /// re-enabled too, provided no other exported module needs any of the follow-ups.
         /// </summary>
         public void UnlockModuleChoiceQuestions(IWfaModuleModel model, List<IWfaModuleModel> otherModels)
         {
-            foreach (var q in GetModuleChoiceQuestions(model))
+            var questions = GetModuleChoiceQuestions(model);
+            foreach (var q in questions)
             {
-                var typeIds = q.ModuleTypeIds;
-                if (typeIds.Count > 1)
-                    foreach (var typeId in typeIds)
-                    {
-                        // A question tied to several modules is enabled as soon as one of its other
-                        // type IDs has no entry in otherModels, or has one whose ExportId is still
-                        // Guid.Empty. The unlocked model's own type, and types whose model already
-                        // has an ExportId, are skipped and leave IsEnabled unchanged.
-                        if (typeId == model.TypeId) continue;
-                        // Only the first model in otherModels with this TypeId is consulted.
-                        var other = otherModels.FirstOrDefault(item => item.TypeId == typeId);
-                        if (other != null)
-                        {
-                            if (other.ExportId != Guid.Empty) continue;
-                            q.IsEnabled = true;
-                        }
-                        else q.IsEnabled = true;
-                    }
-                else
-                {
-                    // A question with a single type ID belongs to this module alone, so it is
-                    // enabled once that ID matches the unlocked model.
-                    if (typeIds[0] == model.TypeId)
-                        q.IsEnabled = true;
-                }
+                if (!IsHeldByOtherModule(q, model, otherModels))
+                    q.IsEnabled = true;
             }
+
+            // A model without follow-up questions never locked NatuerlichePersonen, so it must not
+            // open it either.
+            if (!ContainsFollowUpQuestion(questions))
+                return;
+
+            // All follow-ups count here, not only those of the unlocked model, because the answer
+            // to NatuerlichePersonen shows or hides all of them at once.
+            if (!GetFollowUpQuestions().Any(q => IsHeldByOtherModule(q, model, otherModels)))
+                NatuerlichePersonen.IsEnabled = true;
+        }
+
+
+        /// <summary>
+        /// Tells whether a module other than the given one lists the question and is exported,
+        /// that is, has a model in otherModels with a non-empty ExportId. The given model's own
+        /// type is left out, so a question with that single type ID is never held.
+        /// </summary>
+        private static bool IsHeldByOtherModule(WfaModuleChoiceQuestion question, IWfaModuleModel model, List<IWfaModuleModel> otherModels)
+        {
+            return question.ModuleTypeIds
+                .Where(typeId => typeId != model.TypeId)
+                .Any(typeId => otherModels.Any(other => other.TypeId == typeId && other.ExportId != Guid.Empty));
         }
     }
 }
